The least-squares fit used for seams with more than two emission points breaks on incomplete or degenerate data. A stored point with an empty emission or depth makes the constructor throw while it reads the points. When every usable point lies at the same depth, the fitted slope and intercept become NaN and every forecast comes back as NaN instead of 0. Both cases should behave like "no usable fit": points with missing values are left out, and a fit that no set of points can define gives a forecast of 0, as the other invalid cases already do.

When the summed count is greater than two, the constructor runs a UNION query and reads every row with `dr.GetDouble(0)` and `dr.GetDouble(1)`, without checking either column for DBNull. The two-point branch above does check with `IsDBNull` and substitutes 0, but this loop does not. So one stored point with a NULL `QRelatively` or `Depth` makes the read throw. The isoline builder constructs this class for a seam and then calls `DoGasQForecast`, so that exception probably takes the whole isoline run down with it, not just one forecast.

The second weakness is in `RegressionAnalysis`. It computes `a = Lxy / Lxx`. If every point has the same depth, each `x - avgx` is zero, so `Lxx` and `Lxy` are both 0 and `a` is NaN, and then `b` is NaN too. `DoGasQForecast` only refuses a fit when `m_dblCoefficient1 == 0`, and NaN is not equal to 0, so it returns NaN times the depth plus NaN. Take three distinct rows at depth 500 with emissions 3, 4 and 5. Today the forecast for depth 900 is NaN. After the change, the slope is 0 and the forecast is 0. The same happens if the UNION or the null filtering leaves no usable point: the averages divide by zero.

I want one meaning for all of these cases: the points cannot define a line, so the forecast is 0. That matches how the class already treats fewer than two rows and a zero slope. Throwing instead would be inconsistent with those cases and would crash callers for what is really just thin data.

In the loop, I read each column once into local variables. If either column is null I skip the row with `continue`. Substituting 0, as the two-point branch does, is not a good idea here: a zero depth would drag the fitted line and would also win the shallowest-point search for the base point. Skipping keeps `ydata`, `xdata`, the sums and the base-point search in agreement. I leave the two-point branch as it is, because its results are part of what callers get today.

Because rows can now be skipped, and the UNION can already merge duplicates, the number of points in the sums is no longer `iCount`. The gradient formula multiplies `sumxy` and `sumx2` by `iCount`, which is wrong whenever those differ. I switch it to the count of points actually collected. The existing infinity/NaN check then also covers the case of zero points. `m_dblGrads` is not used by the multi-point forecast, so callers see no difference from this. `m_nCount` stays the summed count, because `DoGasQForecast` still branches on it.

I only call `RegressionAnalysis` when at least two usable points exist. Otherwise the coefficients keep their initial 0 and the forecast is 0. If no point survives, the base-point search leaves `m_dblBaseDepth` at its starting value of 10000. I reset it and `m_dblBaseQ` to 0 so no fake base point is left behind. Inside `RegressionAnalysis` I add a guard for a count of zero or less, which returns 0 for both coefficients before any division. I also add a guard for `Lxx == 0`, which sets the slope to 0 and the intercept to the mean emission. That intercept does not matter to `DoGasQForecast`, since a zero slope already returns 0, but the coefficients stay finite. The header comment says the constructor "reads every point", which would become false, so I reword it to mention the skipped points and the zero slope.

A seam with clean, varied data takes exactly the same path as before. The expected value 0.0125 × 900 + 1.0833333333333 for seam "3" stays as it is, provided its stored points all have both values. The seam with no valid data still gives 0.

Tests should pin down three cases: a seam with more than two points where one row has a NULL depth does not throw and fits the remaining rows; a seam whose points all share one depth forecasts exactly 0 and not NaN; and a seam where all but one point are null forecasts 0.

@@ -2,7 +2,8 @@
  * Fits a relation between gas emission and depth for one coal seam and predicts emission at a
  * given depth. The constructor counts the seam's rows in two tables and adds the counts together.
  * For exactly two rows it keeps a two-point gradient and uses the shallower point as the base. For
- * more rows it reads every point and fits a least-squares line through RegressionAnalysis.
+ * more rows it reads every point that has both an emission and a depth and fits a least-squares
+ * line through RegressionAnalysis, or keeps a zero slope when those points cannot define one.
  * DoGasQForecast picks its formula by the same count and reads the stored gradient, base point and
  * coefficients; with fewer than two rows every forecast is 0.
  */
@@ -190,25 +191,37 @@
 
                             while ((dr.Read()))
                             {
-                                ydata.Add(dr.GetDouble(1));
-
-                                xdata.Add(dr.GetDouble(0));
-
-                                sumxy += dr.GetDouble(0) * dr.GetDouble(1);
-                                sumy += dr.GetDouble(1);
-                                sumx += dr.GetDouble(0);
-
-                                sumx2 += dr.GetDouble(0) * dr.GetDouble(0);
+                                // A row missing its emission or depth cannot take part in the fit
+                                // and is skipped instead of failing the read.
+                                if (dr.IsDBNull(0) || dr.IsDBNull(1))
+                                    continue;
+
+                                double dblQ = dr.GetDouble(0);
+                                double dblDepth = dr.GetDouble(1);
+
+                                ydata.Add(dblDepth);
+
+                                xdata.Add(dblQ);
+
+                                sumxy += dblQ * dblDepth;
+                                sumy += dblDepth;
+                                sumx += dblQ;
+
+                                sumx2 += dblQ * dblQ;
 
                                 //查找离地面最近的点
-                                if (dr.GetDouble(1) < m_dblBaseDepth)
+                                if (dblDepth < m_dblBaseDepth)
                                 {
 
-                                    m_dblBaseDepth = dr.GetDouble(1);
-                                    m_dblBaseQ = dr.GetDouble(0);
+                                    m_dblBaseDepth = dblDepth;
+                                    m_dblBaseQ = dblQ;
                                 }
                             }
-                            m_dblGrads = (iCount * sumxy - sumy * sumx) / (iCount * sumx2 - sumx * sumx);
+
+                            // The sums hold only the points actually read, which can be fewer
+                            // than the summed count.
+                            int nPoints = xdata.Count;
+                            m_dblGrads = (nPoints * sumxy - sumy * sumx) / (nPoints * sumx2 - sumx * sumx);
 
 
                             if (Double.IsInfinity(m_dblGrads) || Double.IsNaN(m_dblGrads))
@@ -220,7 +233,16 @@
 
                             // Depths are passed as x and emissions as y, so a is the emission per
                             // unit of depth and b is the emission at depth 0.
-                            RegressionAnalysis(ydata, xdata, ydata.Count, out a, out b);
+                            // Fewer than two usable points cannot define a line, so the
+                            // coefficients stay 0 and every forecast is 0.
+                            if (nPoints >= 2)
+                                RegressionAnalysis(ydata, xdata, ydata.Count, out a, out b);
+                            else if (nPoints == 0)
+                            {
+                                // Without any usable point there is no base point either.
+                                m_dblBaseDepth = 0;
+                                m_dblBaseQ = 0;
+                            }
 
                             m_dblCoefficient1 = a;
                             m_dblCoefficient2 = b;
@@ -242,6 +264,14 @@
          out double a, out double b)
         {
 
+            // Without samples there are no means to take, so no line is fitted.
+            if (count <= 0)
+            {
+                a = 0;
+                b = 0;
+                return;
+            }
+
             // Sums both series to get their means, then accumulates centred products. The slope is
             // Lxy / Lxx, and the intercept makes the line pass through the two means.
             double avgx = 0, avgy = 0;
@@ -268,6 +298,15 @@
 
             // Example: depths 100, 200 and 300 with emissions 1, 2 and 3 give means 200 and 2, Lxy
             // = 200 and Lxx = 20000, so a = 0.01 and b = 0.
+            // When every depth is the same, Lxx is 0 and no slope can be fitted. The slope is then
+            // 0, which DoGasQForecast treats as having no usable fit.
+            if (Lxx == 0)
+            {
+                a = 0;
+                b = avgy;
+                return;
+            }
+
             a = Lxy / Lxx;
             b = avgy - a * avgx;
         }
